On the reports page, the two date boxes sit side by side with nothing to say which is the start and which is the end, and a screen reader has no name for either. The result does not state in words what period it covers; only the PDF does.

Please label the boxes From and To, and show the period above the result in the same words the PDF uses. Those words must always describe the figures on display, on screen and in the PDF, even while new dates are loading or when the PDF is downloaded on a later day.

The toolbar draws two bare inputs of type date, one bound to _from and one to _to, separated only by whitespace. Neither has a label, an id or any accessible name. Someone who sees the page has to guess from left-to-right order that the first is the start. Someone using a screen reader hears two date fields that differ only in their values. When both hold the same day, nothing tells them apart at all.

The period itself already exists as text. Period builds either a range such as "01-04-2024 to 30-04-2024" or, for a report that does not use dates, "As on" followed by today's date. Its own comment says it is passed only to the PDF. So the exported document says what it covers and the screen does not, which matters most for undated reports, because the page gives them no date inputs either.

The obvious move is to print Period above the table as it stands, but that would sometimes be wrong. Period is computed on every read from _from, _to and the current day, while _table is replaced only when RunAsync returns. Blazor renders a component once when an event handler first yields and again when it finishes. During that first render the dates are already new and the table is still the old one, so the line would describe figures that are not there.

A concrete case: From is 2024-04-01, To is 2024-04-30, and that result is on display. The user changes From to 2024-04-10. Under the present getter, Period reads "10-04-2024 to 30-04-2024" at once, although _table still holds the figures from the first of April. With the text stored when the run succeeds, it stays "01-04-2024 to 30-04-2024" until the new table arrives, and then both change together.

So I make Period a stored property and let Load set it right after assigning _table. There is no await between the two assignments, so no render can fall between them. Load also takes copies of the two dates before it calls the service and uses those copies for both the run and the text. If a second change starts while the first run is pending, the first result is still described by the dates it was actually run with. Which of two overlapping runs finishes last is a separate matter that I leave alone.

This has one effect beyond the screen, and it is wanted. Whatever reads Period for the PDF now gets the stored text. Take an undated report run on 14-05-2024 with the page left open overnight. Today, a PDF made the next morning is headed "As on 15-05-2024" although the table was fetched the day before. Afterwards it says "As on 14-05-2024", which matches its contents and the line on the screen. For a dated report with no load in progress, the wording is what it is now.

For the date inputs I considered wrapping each one in a label element. That needs no ids, but it moves the input one level deeper, and the stylesheet may well lay out the toolbar's direct children. Sibling labels tied to the inputs by id keep both inputs where they are in the tree, and clicking the word still focuses the right box. The ids report-from and report-to are specific enough that a clash is unlikely. An aria-label alone would help screen readers and leave sighted users guessing.

The two input blocks are the same code apart from the field they write to, and adding a label to each would double the repetition. I move them into one private method that takes the id, the label, the current date and a small setter. The format string, the invariant culture, the call to Custom after each change and the value marked as updated by onchange all carry over, so editing a date behaves as it does today.

Sequence numbers need some care in a hand-written render tree. Blazor expects them to follow source order, and a method called twice would otherwise emit the same numbers twice under one parent. Opening a region for each call gives it its own numbering, with 28 and 29 as the outer positions. The numbers 30 to 37 fall out of use, and that is harmless because gaps are allowed. Nothing after them has to be renumbered.

The line above the table uses the same device. It takes over position 57, which currently holds only whitespace, and keeps that whitespace as the first item inside its region. The text goes into a paragraph placed before the result section, so the card keeps its own structure. I reuse the small and muted classes for both the paragraph and the labels, so no new styles should be needed, though the spacing in the toolbar still deserves a look in a browser.

On failure there is nothing extra to do. The header comment already says that a null _table leaves only the tiles on the page, and the period line sits further down with the result, so a leftover text from an earlier run does not appear. The initial empty string is never meant to be seen, because the first successful load fills it. I extend the header comment to mention Period and rewrite the property's own comment, since "only to the PDF" stops being true.

A component test should pin down three things. First, each label's for value matches the id of its input, and changing the To box alters only the end date. Second, with a service call held pending, the period line keeps the old range until the call completes and then shows the new one. Third, an undated report shows "As on" with the day of the run and no date boxes. Checking that the text handed to the PDF equals the line on screen would guard the link between the two.

@@ -2,7 +2,8 @@
  * A Blazor page at /reports that lets the user choose one of the reports in ReportService.All and
  * a date range, runs it through ReportService.RunAsync, and shows the resulting ReportTable with
  * CSV and PDF downloads. Choosing a report, a preset or a date all end in Load, which reruns the
- * report and replaces _table. If the run fails, _table becomes null and only the report tiles are
+ * report and replaces _table, along with Period, the line that says which dates the table covers.
+ * If the run fails, _table becomes null and only the report tiles are
  * drawn. A download hands the current table to BillOutput, opens the saved file with
  * AppPlatform.RevealAsync and shows its path through UiState.
  */
@@ -103,7 +104,11 @@
     {
         try
         {
-            _table = await Service.RunAsync(_key, _from, _to);
+            // The dates can be edited again while the report runs, so the period is worded from the
+            // dates this run was given.
+            var (from, to) = (_from, _to);
+            _table = await Service.RunAsync(_key, from, to);
+            Period = _table?.Report?.UsesDates == true ? $"{from:dd-MM-yyyy} to {to:dd-MM-yyyy}" : $"As on {DateTime.Today:dd-MM-yyyy}";
         }
         catch (Exception ex)
         {
@@ -115,10 +120,11 @@
     }
 
     /// <summary>
-    /// Heading text passed only to the PDF. Reports that do not use dates are labelled with today's
-    /// date instead of the chosen range.
-    /// </summary>
-    private string Period => _table?.Report?.UsesDates == true ? $"{_from:dd-MM-yyyy} to {_to:dd-MM-yyyy}" : $"As on {DateTime.Today:dd-MM-yyyy}";
+    /// What _table covers, in words. Shown above the result and passed to the PDF. Load sets it
+    /// together with _table, so it never describes dates that are still loading. Reports that do
+    /// not use dates are labelled with the day they were run instead of the chosen range.
+    /// </summary>
+    private string Period { get; set; } = "";
 
     /// <summary>
     /// The null-forgiving _table! holds because these buttons are rendered only when a table
@@ -140,6 +146,38 @@
             Ui.Show("Saved: " + path);
         }
         catch (Exception ex) { Ui.Error(ex.Message); }
+    }
+
+    /// <summary>
+    /// Draws one end of the date range: a label and the date input it names. The region gives each
+    /// call its own sequence numbers, so both ends can share this code.
+    /// </summary>
+    private void BuildDateField(RenderTreeBuilder builder, int sequence, string id, string label, DateOnly date, Action<DateOnly> set)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "\n            ");
+        builder.OpenElement(1, "label");
+        builder.AddAttribute(2, "for", id);
+        builder.AddAttribute(3, "class", "small muted");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\n            ");
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "id", id);
+        builder.AddAttribute(8, "type", "date");
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(date, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        // The binder parses the date input's yyyy-MM-dd value into a DateOnly. Each edit reruns
+        // the report at once and turns off the preset highlight through Custom.
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (DateOnly value) =>
+        {
+            set(value);
+            return Custom();
+        }, date, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        // Marks value as the attribute this onchange updates, so the renderer keeps the input's
+        // displayed date in step with the field behind it.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -202,32 +240,8 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(28, "\n            ");
-            builder.OpenElement(29, "input");
-            builder.AddAttribute(30, "type", "date");
-            builder.AddAttribute(31, "value", BindConverter.FormatValue(_from, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-            // The binder parses the date input's yyyy-MM-dd value into a DateOnly. Each edit
-            // reruns the report at once and turns off the preset highlight through Custom.
-            builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, (DateOnly value) =>
-            {
-                _from = value;
-                return Custom();
-            }, _from, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-            // Marks value as the attribute this onchange updates, so the renderer keeps the
-            // input's displayed date in step with _from.
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.AddMarkupContent(33, "\n            ");
-            builder.OpenElement(34, "input");
-            builder.AddAttribute(35, "type", "date");
-            builder.AddAttribute(36, "value", BindConverter.FormatValue(_to, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-            builder.AddAttribute(37, "onchange", EventCallback.Factory.CreateBinder(this, (DateOnly value) =>
-            {
-                _to = value;
-                return Custom();
-            }, _to, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            BuildDateField(builder, 28, "report-from", "From", _from, value => _from = value);
+            BuildDateField(builder, 29, "report-to", "To", _to, value => _to = value);
         }
         builder.OpenElement(38, "div");
         builder.AddAttribute(39, "class", "right");
@@ -255,7 +269,14 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(57, "\n    ");
+        // The period the result covers, in the same words as the PDF heading
+        builder.OpenRegion(57);
+        builder.AddMarkupContent(0, "\n    ");
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "class", "small muted");
+        builder.AddContent(3, Period);
+        builder.CloseElement();
+        builder.CloseRegion();
 
         // Result table
         builder.OpenElement(58, "section");
